The resource mapping takes a schema name, but only the resource table follows it. The tables that link resources to resource groups and to sub-resources always stay in ResPl, so anyone who keeps these tables together under another schema cannot map them correctly. Callers should also be able to choose the schema of the two link tables when they create the mapping. Creating it with no schema, or with just one, must give exactly what it gives today. The constructor is also one long run that hides which parts depend on a schema, so please separate those concerns.

The constructor of ResPl_ResourceConfiguration accepts a schema, and the first thing it does is use it in ToTable for tResource. The two many-to-many links further down do not use it. Both call m.ToTable with the literal "ResPl" as the second argument, and a comment beside the first one says that this holds even when another schema is passed in. So the parameter looks as if it places the whole mapping, but it places only one table of three.

Take new ResPl_ResourceConfiguration("Plan") as an example. Under the present lines the entity goes to Plan.tResource, while the links are read from ResPl.tResourcesGroups and ResPl.tResourceSub. If a database keeps all three tables under Plan, the entity itself maps well, and then any query that goes through ResPl_ResourceGroups or ResPl_Resources_KSubResource names a table that does not exist there. No argument gets a caller out of this, because the schema of the links is not an input at all.

The shortest remedy would be to pass schema into both m.ToTable calls. I decide against it, because it silently changes what the one-argument constructor means. The comment describes the present placement as a known property, so a caller who passes a different schema today may well rely on the links staying in ResPl. Moving them would send that caller to other tables with no compile error and no warning. The better route is a second, explicit input for the link tables, with the existing constructors handing on the value that is hard-coded now.

That gives a chain of three constructors. The parameterless one passes the default schema to the one-argument one, which passes its schema plus the default to a new one that takes schema and joinSchema. Only the last one does any mapping. With "Plan" alone the result is still Plan.tResource, ResPl.tResourcesGroups and ResPl.tResourceSub. With "Plan" and "Plan" all three tables sit in Plan, which cannot be expressed today. With no argument everything is in ResPl, as before. Since "ResPl" now serves as the default in two constructors, I give it one private constant instead of repeating the literal.

I use one joinSchema for both link tables, not one each. Both are pinned to the same schema at present, and nothing in these lines hints that they ever live apart. Two separate parameters would also put three strings in a row in the signature, which is easy to get wrong at a call site. If the need for different places does turn up, each link has its own method by then, and the extra input has an obvious spot to go.

The second half of the job is the shape of the constructor. Columns, foreign keys and links all follow one another in a single body, and that is how a schema parameter can sit at the top while two literals lower down ignore it. I split the body into MapColumns, MapForeignKeys, MapResourceGroups and MapSubResources. Only the last two take joinSchema, so the signatures themselves say which parts depend on it. The constructor calls them in the order in which the statements run now, so the configuration is still built up in the same sequence.

The two link blocks are the same apart from the table name and the right key. Each sets a table, a left key of kResource and a right key. I put that into a small static helper, MapJoinTable, which takes the mapping object, the table name, the schema and the name of the related key column. The left key stays fixed inside it, because the left side of both relationships is the resource that this class maps. The helper has to name the type of the lambda parameter, ManyToManyAssociationMappingConfiguration, so the Entity Framework namespace that holds it needs an import. MapLeftKey and MapRightKey take a params array, so passing a single string means the same as the one-element arrays used now.

The entity table is named through one dotted string, while the link tables receive name and schema as two arguments. I keep both forms. Rewriting the entity call to the two-argument form would look tidier, but Entity Framework probably parses the dotted string, so a schema written with brackets could come out differently. That is a change of behaviour nobody asks for. It does mean that joinSchema should be a plain schema name without brackets.

A null joinSchema needs a thought as well. It goes straight to ToTable, and there Entity Framework probably falls back to the default schema of the model. That is a sensible reading of having no particular schema, so I add no check of my own. The one-argument constructor never gets into that case, since it always passes the constant. If the resource group side has a configuration that also describes this link, it would have to agree on the table, and that still has to be checked before anyone uses a different joinSchema.

Some comments have to move with the code. The remark that the join table stays in ResPl whatever the constructor is given is no longer true of every constructor, so it goes, and its content moves to the one-argument constructor, where it still holds. The note at kTimeModel points to a relationship "below", and since that relationship now lives in a method of its own, the note names MapForeignKeys instead. The header gains a sentence about where the link tables live.

A test should build a model with each of the three constructors and read the store schema of the three tables from the metadata. The case that matters most is the single argument "Plan", which must still leave both link tables in ResPl, because that is what a careless simplification would break. The two-argument case should use two different names, say "Plan" and "Links", so that swapped arguments show up. It is also worth checking that tResourceSub keeps kResource on the left and kSubResource on the right, since swapping them would turn the sub-resource link round without any error.

@@ -3,26 +3,45 @@
  * scalar columns, a row version for concurrency, and its relationships. A resource needs a
  * resource type but may have no time model. It can belong to many resource groups and can be
  * linked to other resources as sub-resources. Both many-to-many links go through join tables that
- * hold the two key columns and have no entity class of their own.
+ * hold the two key columns and have no entity class of their own. The join tables are in schema
+ * ResPl too, unless the caller names another schema for them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
 {
     public class ResPl_ResourceConfiguration : EntityTypeConfiguration<ResPl_Resource>
     {
+        private const string DefaultSchema = "ResPl";
+
         public ResPl_ResourceConfiguration()
-            : this("ResPl")
+            : this(DefaultSchema)
         {
         }
 
+        // Only tResource goes to the given schema. Both join tables stay in the default schema.
         public ResPl_ResourceConfiguration(string schema)
+            : this(schema, DefaultSchema)
+        {
+        }
+
+        // Puts tResource in schema, and both tResourcesGroups and tResourceSub in joinSchema.
+        public ResPl_ResourceConfiguration(string schema, string joinSchema)
         {
             ToTable($"{schema}.tResource");
             HasKey(x => x.ResourceId);
 
+            MapColumns();
+            MapForeignKeys();
+            MapResourceGroups(joinSchema);
+            MapSubResources(joinSchema);
+        }
+
+        private void MapColumns()
+        {
             Property(x => x.ResourceId)
                 .HasColumnName(@"kResource")
                 .IsRequired()
@@ -42,7 +61,7 @@
                 .IsRequired()
                 .HasColumnType("int");
             // Marking kTimeModel optional makes it nullable, which lets the HasOptional
-            // relationship below leave a resource without a time model.
+            // relationship in MapForeignKeys leave a resource without a time model.
             Property(x => x.TimeModelId)
                 .HasColumnName(@"kTimeModel")
                 .IsOptional()
@@ -84,29 +103,41 @@
                 .HasColumnName(@"cDescription")
                 .IsOptional()
                 .HasColumnType("nvarchar");
+        }
 
-            // Foreign keys
+        private void MapForeignKeys()
+        {
             HasOptional(a => a.ResPl_TimeModel).WithMany(b => b.ResPl_Resources).HasForeignKey(c => c.TimeModelId);
             HasRequired(a => a.ResPl_ResourceType).WithMany(b => b.ResPl_Resources).HasForeignKey(c => c.ResourceTypeId);
-            // Many to many mapping
-            HasMany<ResPl_ResourceGroup>(t => t.ResPl_ResourceGroups).WithMany(t => t.ResPl_Resources).Map(m =>
-            {
-                // The join table names its schema directly, so it stays in ResPl even when the
-                // constructor is given another schema.
-                m.ToTable("tResourcesGroups", "ResPl");
-                m.MapLeftKey(new string[] { "kResource" });
-                m.MapRightKey(new string[] { "kResourceGroup" });
-            });
+        }
+
+        private void MapResourceGroups(string joinSchema)
+        {
+            HasMany<ResPl_ResourceGroup>(t => t.ResPl_ResourceGroups).WithMany(t => t.ResPl_Resources)
+                .Map(m => MapJoinTable(m, "tResourcesGroups", joinSchema, "kResourceGroup"));
+        }
+
+        private void MapSubResources(string joinSchema)
+        {
             // This is a self-referencing link. For each tResourceSub row, the resource in
             // kResource holds the resource in kSubResource in its ResPl_Resources_KSubResource
             // collection. In turn, the resource in kSubResource sees the first one in its
             // ResPl_Resources_KResource collection.
-            HasMany<ResPl_Resource>(t => t.ResPl_Resources_KSubResource).WithMany(t => t.ResPl_Resources_KResource).Map(m =>
-            {
-                m.ToTable("tResourceSub", "ResPl");
-                m.MapLeftKey(new string[] { "kResource" });
-                m.MapRightKey(new string[] { "kSubResource" });
-            });
+            HasMany<ResPl_Resource>(t => t.ResPl_Resources_KSubResource).WithMany(t => t.ResPl_Resources_KResource)
+                .Map(m => MapJoinTable(m, "tResourceSub", joinSchema, "kSubResource"));
+        }
+
+        // The left key is always kResource, because the left side of each link is the resource
+        // mapped by this class. relatedKey is the key column of the entity on the other side.
+        private static void MapJoinTable(
+            ManyToManyAssociationMappingConfiguration m,
+            string tableName,
+            string joinSchema,
+            string relatedKey)
+        {
+            m.ToTable(tableName, joinSchema);
+            m.MapLeftKey("kResource");
+            m.MapRightKey(relatedKey);
         }
     }
 }
